Requests to OpenAI give up too easily on transient trouble. Only one 429 rate-limit response gets a second try, after a fixed ten-second pause that ignores the server's Retry-After hint. A 500, 502, 503 or 504, or a dropped connection, fails the request at once. The pause also eats into the timeout window of the retried request. Wanted: rate limits, transient server errors and network failures are retried a few times, with growing waits that respect a server-supplied Retry-After within a sensible cap. Every retried send gets its full timeout. Caller cancellation and timeouts still end the call immediately, and the final error messages stay as they are.

Today `CompleteAsync` builds one `HttpRequestMessage`, creates one linked `CancellationTokenSource` with `CancelAfter(effectiveTimeoutSec)` and sends. If the status is `TooManyRequests` it logs, waits a fixed `TimeSpan.FromSeconds(10)` on the caller's token, builds a second request by hand and sends it again on the same `cts.Token`. Any other non-success status goes straight to the error branch. An `HttpRequestException` from the send goes to the outer catch and becomes a failed `AIResponse` with the exception message.

That leaves several weaknesses, all in the retry path. First, only one retry exists, and only for 429. A 502 or 503 from a gateway, which usually clears within seconds, is reported to the user as "OpenAI Fehler 503: ..." at once. Second, the ten seconds ignore `Retry-After`. If the server says three seconds we wait too long, and if it says a minute the second request fails the same way. Third, as the existing comment admits, the delay counts against the same timeout token, so the retried send gets a shorter window than the first one. Fourth, the request-building code is written out twice, once at the top and once inside the retry block.

I want a single loop over attempts instead of a special-cased second send. A constant `MaxAttempts` of 3 counts every send including the first, so there are at most two retries. Each pass through the loop builds a fresh request through a small `BuildRequest(endpointUrl, body)` helper. That removes the duplicated header and content code and respects the fact that an `HttpRequestMessage` cannot be sent twice. The request gets a `using` declaration so its content is disposed at the end of each pass; nothing reads it afterwards.

The timeout moves into the loop. Each attempt gets its own linked `CancellationTokenSource` with the full `effectiveTimeoutSec`. The wait between attempts then no longer eats into the next send's budget. The `http.Timeout` of `effectiveTimeoutSec + 5` is per `SendAsync` call anyway, so it keeps its role as a backstop that normally fires after the token. I only reword its comment to speak of the per-attempt token. Reading the body keeps using only the caller's `ct`, exactly as before.

The statuses that count as transient are 429, 500, 502, 503 and 504, kept in a small `IsTransientStatus` predicate next to `IsReasoningModel`. I deliberately leave out 401 and the other 4xx codes. A bad key or a malformed request will not fix itself, and 401 already has its dedicated message. 408 is left out too, because our own timeout decides how long a request may take.

For network failures I add a filtered catch around the send only: `HttpRequestException` when there are attempts left and the caller has not cancelled. Cancellation from the caller and the per-attempt timeout surface as `OperationCanceledException`/`TaskCanceledException`, not as `HttpRequestException`, so they still fall through to the outer catch and end the call, as today. I do not retry timeouts on purpose. With web search on a reasoning model the window is at least 600 seconds, and repeating that would make a stuck call last half an hour. On the final attempt the filter is false, the exception propagates, and the user sees the same `ex.Message` they see now.

The wait comes from `GetRetryDelay(resp, attempt)`. If the response carries `Retry-After`, either as a delta or as an absolute date, that value wins, clamped to between one second and `MaxRetryDelaySec` of 60. The lower bound stops a date in the past from producing a zero or negative wait; the upper bound stops a hostile or confused header from stalling the UI for minutes. Without a header the wait is `BaseRetryDelaySec` of 10 doubled per attempt, so 10 s and then 20 s, again capped at 60. For network errors there is no response, so the helper receives `null` and uses only the backoff. The first retry's default of 10 s matches today's fixed pause, so behaviour for the common 429 case does not suddenly change.

Between attempts the discarded response is disposed before the delay, and the delay itself still uses only `ct`, so a cancel from the user during the wait throws immediately. That matches the present `Task.Delay(..., ct)`. The warning log now carries the status, the attempt number and the chosen delay instead of the fixed "retry in 10 s" text, since the wait is no longer fixed.

When the loop ends, `resp` and `txt` hold the last response. For any non-transient status the loop breaks on the attempt that received it, so success, 401 and other errors flow into the unchanged code below exactly as before. For a transient status that survives all attempts, the existing error branch formats it as "OpenAI Fehler {code}: ..." with the parsed `error.message` or the raw body. The user-facing texts therefore stay identical; only the number of tries behind them changes. `resp` starts as `null!` because the compiler cannot prove assignment through the infinite loop, but every path that reaches the code after the loop has assigned it.

Take two examples. A 503 on the first send today returns a failed `AIResponse` with "OpenAI Fehler 503: ..." immediately. Under the new loop it waits 10 s and sends again; if that also gets 503, it waits 20 s and sends a third time. If the third send succeeds, the caller gets a normal answer. If not, it gets the same 503 message as today, about 30 seconds later. A 429 carrying `Retry-After: 3` today waits 10 s and fails if the retry gets 429 again. Now it waits 3 s, then on a second 429 with `Retry-After: 120` it waits the capped 60 s before the third and last send.

One trade-off: because every attempt gets its full timeout window, the worst-case duration of a call grows. A slow transient failure on each of three attempts could take roughly three timeout windows plus the waits. I accept that, because transient statuses normally come back quickly, and genuine hangs end in a timeout that is not retried.

Callers construct the provider with `(cfg, settings)` and only use `CompleteAsync` through the interface. No public member changes, and `DefaultModel` stays where it is. The new constants and helpers are private.

A test should pin down several things. A 200 on the first send makes exactly one request. A 401 is not retried and keeps its message. A 503, 503, 200 sequence produces a successful answer after three sends. Three 503s produce the unchanged "OpenAI Fehler 503" text after exactly three sends. A 429 with `Retry-After` of a few seconds waits that long rather than ten, while a huge header value is clamped to 60. An `HttpRequestException` on the first send followed by a 200 succeeds. Cancelling `ct` during the wait aborts without further sends. The delay helper can be tested on its own for the delta, date, past-date and no-header cases.

@@ -20,12 +20,39 @@
         public const string DefaultModel = "gpt-5-mini";
 
         /// <summary>
+        /// Total number of sends for rate limits (429), transient server errors (5xx)
+        /// and network failures. The first send counts, so 3 means up to two retries.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry when the server gives no Retry-After; doubles per attempt.
+        /// </summary>
+        private const int BaseRetryDelaySec = 10;
+
+        /// <summary>
+        /// Upper bound for any wait between attempts, including a server-supplied Retry-After.
+        /// </summary>
+        private const int MaxRetryDelaySec = 60;
+
+        /// <summary>
         /// True when the active model belongs to the GPT-5 / reasoning family,
         /// which gets an extra output token budget and no temperature parameter.
         /// </summary>
         private bool IsReasoningModel =>
             ModelName.StartsWith("gpt-5", StringComparison.OrdinalIgnoreCase) ||
             ModelName.StartsWith("o", StringComparison.OrdinalIgnoreCase);  // o1, o3, o4-mini
+
+        /// <summary>
+        /// Status codes worth another attempt: rate limit and temporary server/gateway failures.
+        /// Client errors such as 400 or 401 are never retried.
+        /// </summary>
+        private static bool IsTransientStatus(System.Net.HttpStatusCode status) =>
+            status == System.Net.HttpStatusCode.TooManyRequests ||
+            status == System.Net.HttpStatusCode.InternalServerError ||
+            status == System.Net.HttpStatusCode.BadGateway ||
+            status == System.Net.HttpStatusCode.ServiceUnavailable ||
+            status == System.Net.HttpStatusCode.GatewayTimeout;
 
         public string ProviderName => "OpenAI";
         public string ModelName => string.IsNullOrEmpty(_cfg.Model) ? DefaultModel : _cfg.Model;
@@ -35,6 +62,17 @@
         public OpenAIProvider(AIProviderConfig cfg, AppSettings settings)
         {
             _cfg = cfg; _settings = settings;
+        }
+
+        /// <summary>
+        /// Builds a fresh request for one send (HttpRequestMessage kann nicht wiederverwendet werden).
+        /// </summary>
+        private HttpRequestMessage BuildRequest(string endpointUrl, string body)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Post, endpointUrl);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _cfg.ApiKey);
+            req.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+            return req;
         }
 
         public async Task<AIResponse> CompleteAsync(string prompt, CancellationToken ct = default)
@@ -49,9 +87,6 @@
             {
                 const string endpointUrl = "https://api.openai.com/v1/responses";
 
-                var req = new HttpRequestMessage(HttpMethod.Post, endpointUrl);
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _cfg.ApiKey);
-
                 // With MaxTokens 0 or below the base is 4000; a reasoning model then gets 16000 in
                 // total, and a configured 2000 becomes 14000.
                 int maxOut = _cfg.MaxTokens > 0 ? _cfg.MaxTokens : AIProviderConfig.DefaultMaxTokens;
@@ -92,41 +127,59 @@
                 }
 
                 var body = JsonConvert.SerializeObject(bodyDict);
-                req.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
 
                 // Effective timeout based on web_search usage; reasoning models are slower.
                 int effectiveTimeoutSec = _cfg.EnableWebSearch
                     ? Math.Max(_cfg.TimeoutSec, IsReasoningModel ? 600 : 90)
                     : _cfg.TimeoutSec;
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                cts.CancelAfter(TimeSpan.FromSeconds(effectiveTimeoutSec));
                 using var http = HttpClientFactory.CreateForAI(_settings);
-                // The client timeout sits 5 s past the linked token so the token's cancellation
+                // The client timeout sits 5 s past the per-attempt token so the token's cancellation
                 // normally fires first.
                 http.Timeout = TimeSpan.FromSeconds(effectiveTimeoutSec + 5);
 
-                // Cancellation from the caller or the timeout throws here and ends in the catch
-                // below as a failed AIResponse carrying the exception message.
-                var resp = await http.SendAsync(req, cts.Token);
-                // Reading the body uses only the caller's token, so the timeout token does not cut
-                // off a body that is still arriving.
-                var txt = await resp.Content.ReadAsStringAsync(ct);
-
-                // Retry bei 429 Rate-Limit
-                if (resp.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                {
-                    Log.Warning("OpenAI 429 rate limit - retry in 10 s");
-                    // The delay honours only the caller's token, but the 10 s still count against
-                    // the timeout token used by the second send.
-                    await Task.Delay(TimeSpan.FromSeconds(10), ct);
-                    // Request neu aufbauen (HttpRequestMessage kann nicht wiederverwendet werden)
-                    req = new HttpRequestMessage(HttpMethod.Post, endpointUrl);
-                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _cfg.ApiKey);
-                    req.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-                    // Only one retry is made; a second 429 falls through to the error branch
-                    // below.
-                    resp = await http.SendAsync(req, cts.Token);
+                // Rate limits (429), transient server errors (500/502/503/504) and network failures
+                // are retried up to MaxAttempts sends in total. The last response, whatever its
+                // status, falls through to the error handling below.
+                HttpResponseMessage resp = null!;
+                string txt = "";
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Each attempt gets its own timeout window, so the wait between attempts does
+                    // not eat into the budget of the next send.
+                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    cts.CancelAfter(TimeSpan.FromSeconds(effectiveTimeoutSec));
+                    // HttpRequestMessage cannot be sent twice, so every attempt builds a fresh one.
+                    using var req = BuildRequest(endpointUrl, body);
+
+                    try
+                    {
+                        // Cancellation from the caller or the timeout throws here and ends in the
+                        // outer catch as a failed AIResponse carrying the exception message; it is
+                        // never retried.
+                        resp = await http.SendAsync(req, cts.Token);
+                    }
+                    catch (HttpRequestException hex) when (attempt < MaxAttempts && !ct.IsCancellationRequested)
+                    {
+                        var netDelay = GetRetryDelay(null, attempt);
+                        Log.Warning("OpenAI network error ({Error}) - attempt {Attempt}/{Max}, retry in {Delay} s",
+                            hex.Message, attempt, MaxAttempts, netDelay.TotalSeconds);
+                        await Task.Delay(netDelay, ct);
+                        continue;
+                    }
+
+                    // Reading the body uses only the caller's token, so the timeout token does not
+                    // cut off a body that is still arriving.
                     txt = await resp.Content.ReadAsStringAsync(ct);
+
+                    if (!IsTransientStatus(resp.StatusCode) || attempt >= MaxAttempts) break;
+
+                    // The delay honours only the caller's token; the next attempt starts with a
+                    // fresh timeout window.
+                    var delay = GetRetryDelay(resp, attempt);
+                    Log.Warning("OpenAI {Status} - attempt {Attempt}/{Max}, retry in {Delay} s",
+                        (int)resp.StatusCode, attempt, MaxAttempts, delay.TotalSeconds);
+                    resp.Dispose();
+                    await Task.Delay(delay, ct);
                 }
 
                 if (!resp.IsSuccessStatusCode)
@@ -224,5 +277,29 @@
             }
             catch (Exception ex) { return new AIResponse(false, "", ex.Message, 0, 0); }
         }
+
+        /// <summary>
+        /// Wait before the next attempt. A Retry-After header (delta or date) wins, clamped to
+        /// 1..MaxRetryDelaySec seconds; otherwise BaseRetryDelaySec doubled per attempt,
+        /// capped at MaxRetryDelaySec. A null response (network failure) uses the backoff only.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage? resp, int attempt)
+        {
+            var retryAfter = resp?.Headers.RetryAfter;
+            TimeSpan? serverDelay = null;
+            if (retryAfter?.Delta != null)
+                serverDelay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                serverDelay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (serverDelay.HasValue)
+            {
+                double sec = Math.Clamp(serverDelay.Value.TotalSeconds, 1, MaxRetryDelaySec);
+                return TimeSpan.FromSeconds(sec);
+            }
+
+            double backoff = BaseRetryDelaySec * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(backoff, MaxRetryDelaySec));
+        }
     }
 }
